The pointer's on-screen size is fixed in code: it is the hit distance divided by 12, with a floor of 0.05 and no upper limit. A far-away hit makes the pointer sprite very large. Scenes should be able to tune the growth rate and the floor from the inspector, and optionally cap the size, without code changes. With the inspector values left alone, behaviour must stay exactly as it is.

Inside the visible branch of `SetPointer`, the scale of both renderers comes from `Mathf.Max(pointerDistance / 12f, .05f)`. That one `localScale` value sets the per-frame scale of `_sprite` and `_highlightSprite`. It is also the target the two `iTween.ScaleTo` calls animate towards when the pointer type changes. Both numbers are literals, and the expression only bounds the scale from below. A hit 6 units away gives 0.5, and a hit 60 units away gives 5. The pointer keeps growing with distance, and nothing short of a code change can stop it or change how quickly it grows.

I want three public inspector fields placed next to `NoToolSprite`, which is already a public serialized field on this component. `DistancePerScale` defaults to 12, `MinScale` defaults to 0.05, and `MaxScale` defaults to 0, meaning no cap. The computation reads these fields instead of the literals. When `MaxScale` is above zero it clamps the result from above. The other option is a single flat multiplier on the existing formula, but that could not express a cap, and the cap is what matters when the raycast hits distant geometry. With the defaults the expression gives the same numbers it gives today. The `PointerManager` call that passes `hitDistance` needs no change, and nothing about the pointer's signature or the tween timings changes.

The edge cases come from values set in the inspector. A `DistancePerScale` of 0 would make the division produce infinity for any positive distance, and that would end up in `localScale`. I guard the divisor with `Mathf.Max(DistancePerScale, .01f)` inline rather than in `OnValidate`, because `OnValidate` does not run for values assigned from code at runtime. A `MaxScale` set below `MinScale` is ambiguous. I resolve it by taking the larger of the two as the cap, so the floor always wins and the result never drops below `MinScale`. A negative `MaxScale` behaves like 0, meaning no cap, because the test is `MaxScale > 0f`.

Because the tween target and the per-frame scale share the one `localScale` variable, the cap also applies to the grow-in animation after a tool change. The zero-scale starting point of that animation stays as it is. The comment above the computation currently states the 6-unit and 0.6-unit figures as fixed facts. It has to be reworded to say they hold for the defaults and to mention the optional cap.

A test should pin down the default cases: distance 6 gives 0.5, distance 0.3 gives 0.05, and distance 60 gives 5, exactly as today. With `MaxScale` at 1, distance 60 should give 1 while distance 6 still gives 0.5. With `DistancePerScale` at 6, distance 6 should give 1. With `DistancePerScale` at 0, the result should stay finite: distance 1 divides by 0.01 and gives 100, which is then subject to any cap. With `MinScale` at 0.2 and `MaxScale` at 0.1, every distance should give at least 0.2.

@@ -12,6 +12,11 @@
         private SpriteRenderer _sprite;
         private SpriteRenderer _highlightSprite;
         public Sprite NoToolSprite;
+        // Pointer scale is hit distance divided by DistancePerScale, never below MinScale.
+        public float DistancePerScale = 12f;
+        public float MinScale = .05f;
+        // Upper limit on the pointer scale; zero or less leaves it uncapped.
+        public float MaxScale = 0f;
         private Sprite[] _pointerSprites;
         private bool _hidePointer;
 
@@ -71,9 +76,14 @@
                 // that.
                 _highlightSprite.flipX = true;
                 _sprite.flipX = true;
-                // Size grows with distance so the pointer looks the same size: 6 units gives 0.5;
-                // below 0.6 units it stays at 0.05.
-                float localScale = Mathf.Max(pointerDistance / 12f, .05f);
+                // Size grows with distance so the pointer looks the same size. With the defaults
+                // 6 units gives 0.5 and below 0.6 units it stays at 0.05; a MaxScale above zero
+                // caps it, though never below MinScale.
+                float localScale = Mathf.Max(pointerDistance / Mathf.Max(DistancePerScale, .01f), MinScale);
+                if (MaxScale > 0f)
+                {
+                    localScale = Mathf.Min(localScale, Mathf.Max(MaxScale, MinScale));
+                }
 
                 _sprite.transform.localScale = new Vector3(localScale, localScale, localScale);
                 _highlightSprite.transform.localScale = new Vector3(localScale, localScale, localScale);
